The navigation switch list of a master screen is only usable when its script hands back a sequence that is already typed as property objects. A script that builds a plain list of objects, with nothing but valid switches in it, makes the call fail with an `InvalidCastException`, and finding a single switch by id fails with it. Such a list should work like a typed one, with the same switches in the same order. If an entry in it is not a property object, the failure should still be an `InvalidCastException` but should say which position is wrong. Typed results, missing results and unrelated result types should behave as they do now.

`GetNavigationSwitches` invokes the script function of the same name and casts whatever `ToValue` yields straight to `IEnumerable<IPropertyObject>`. The comment above the cast admits that a result of another type throws. That is reasonable for a number or a piece of text, but the cast also rejects a result that is correct in every way except its static element type.

The cause is how .NET treats generic sequences. A `List<IPropertyObject>`, or a list of some class that implements the interface, converts to `IEnumerable<IPropertyObject>` through covariance. A `List<object>` or an `object[]` does not, even if every element is an `IPropertyObject`, because the conversion looks at the declared element type and never at the contents. A list assembled inside a script is probably untyped in just this way, so the failure depends on how the script author built the list and not on what is in it.

Take a script that returns a `List<object>` holding two switches whose `NavigationId` values are 7 and 9. Under the present line the cast throws before anyone sees either switch, so looking up id 7 fails too, since `GetNavigationSwitch` filters this same list. With the new lines the two entries are copied into a `List<IPropertyObject>` in their original order, and the lookup has something to filter. If the script returns a `List<IPropertyObject>` instead, the present line hands that instance to the caller, and the new code does the same.

The typed case therefore has to be tested first. Every typed sequence also satisfies `IEnumerable<object>`, because covariance works in that direction, so checking the untyped shape first would copy lists that need no copying. The untyped branch deliberately asks for `IEnumerable<object>` and not the non-generic `IEnumerable`. Text is a sequence of characters, and characters are value types, so a string does not match and ends at the final cast, where it throws as it does today. A null result also reaches that cast and passes through as null.

The shortest alternative is `OfType<IPropertyObject>()`, but it silently drops anything that does not fit. I do not want that here, because the code that moves screens up and down takes a switch's position in this list and compares it with the count. A dropped entry would shift every later position and hide the script's mistake. `Cast<IPropertyObject>()` is closer, yet it lets a null entry through and, being lazy, would raise its exception wherever the caller happens to enumerate.

So I walk the entries once and build the list immediately. An entry that is null or of a foreign type stops the conversion with an `InvalidCastException` naming its zero-based position. For a list holding a valid switch followed by null, the present line throws a general cast failure about the list's type; the new code reports position 1. The exception type is unchanged, so anything that already catches it keeps working, and the script author learns where to look. An empty untyped list has no bad entry and becomes an empty result, where today it throws as well.

One consequence is that an untyped result reaches callers as a copy, so later changes to the script's own list do not show up in it. The return type offers no way to add or remove, and callers ask for the list again when they need it, so I consider that acceptable. The conversion goes in a private helper of its own to keep the public method readable, and the comments that describe the cast and the script results need to say what is accepted now.

Tests should pin down that an untyped list gives the same switches in the same order, that a typed list comes back as the same instance, and that null stays null. They should also cover an empty untyped list, a null entry at position 1 with that position in the message, and a string result, which must keep throwing `InvalidCastException`. A lookup by id over an untyped list is worth one case too, since that is where the failure hurts most.

@@ -2,6 +2,8 @@
  * Looks up navigation switches, screens and child objects of a master screen and inserts screens,
  * mostly by calling the same-named functions in the screen's Script with this screen as the first
  * argument. When such a function is absent, lookups return null and actions do nothing.
+ * The script may return its switch list as a typed sequence or as a plain list of objects; a plain
+ * list is copied into a typed one, and every entry in it has to be a property object.
  * GetNavigationSwitch filters the script's switch list, while GetUniqueName checks names against
  * all switches from the target service's screen service.
  */
@@ -38,8 +40,10 @@
         {
             if (Script.ContainsKey("GetNavigationSwitches"))
             {
-                // A script result of another type makes this cast throw InvalidCastException.
-                return (IEnumerable<IPropertyObject>)Script.Invoke("GetNavigationSwitches", new object[] { this })?.ToValue();
+                // Accepts a typed sequence as well as a plain list of objects; any other result
+                // throws InvalidCastException.
+                object scriptResult = Script.Invoke("GetNavigationSwitches", new object[] { this })?.ToValue();
+                return ToNavigationSwitches(scriptResult);
             }
 
             return null;
@@ -104,5 +108,34 @@
                 Script.Invoke("InsertAt", new object[] { this, index, screen });
             }
         }
+
+        private static IEnumerable<IPropertyObject> ToNavigationSwitches(object scriptResult)
+        {
+            // Checked first, because a typed sequence is also an IEnumerable<object>; it is handed
+            // on as the script returned it.
+            if (scriptResult is IEnumerable<IPropertyObject> typedSwitches)
+            {
+                return typedSwitches;
+            }
+
+            if (scriptResult is IEnumerable<object> entries)
+            {
+                List<IPropertyObject> navigationSwitches = new List<IPropertyObject>();
+                foreach (object entry in entries)
+                {
+                    // Skipping a wrong entry would shift the positions of all later switches.
+                    if (!(entry is IPropertyObject navigationSwitch))
+                    {
+                        string position = navigationSwitches.Count.ToString(CultureInfo.InvariantCulture);
+                        throw new InvalidCastException("The entry at position " + position + " of the GetNavigationSwitches result is not a property object.");
+                    }
+                    navigationSwitches.Add(navigationSwitch);
+                }
+                return navigationSwitches;
+            }
+
+            // Null passes through; everything else, such as a string or a number, throws here.
+            return (IEnumerable<IPropertyObject>)scriptResult;
+        }
     }
 }
